When a match earns enough experience to pass more than one commander level, the end screen jumps from the old level straight to the final one. The levels in between never appear, so a large gain looks no bigger than a single level-up. The experience bar should visibly fill every level the player passes before settling on the final one. Single level-ups should look as they do now.

The level-up animation knows only two levels, a_ThisLevel and a_NextLevel. It fills the bar for the first, then sets m_Level.text to a_NextLevel and goes on to either the max-level state or the refill. Nothing ties the two together as neighbours: ShowCommanderScreen measures the remainder from AfterLevelMark, which belongs to whatever level the player ends on. With a gap of two or more, the final numbers therefore fit the final level, but everything between is skipped. Whether one match can earn that much depends on the experience table, which I still have to check, but the calculation does not rule it out.

Take a player who goes from level 2 to level 4. Today the label reads "Level 2" while the bar fills, then changes directly to "Level 4", and level 3 is never named. With the new loop the label goes through "Level 3" first, and the bar runs from empty towards full against that level's own total. If that total is 1500, the halfway point shows a bar value of 0.5 and a label of 750 out of 1,500. Only then does the label change to "Level 4". For a step from level 2 to level 3, the loop starts at 3, its condition is already false, and the sequence is what it is today.

I want this inside the coroutine, just before the final level label is set. Chaining several coroutines from ShowCommanderScreen would need something to run them in order, and passing an array of totals would widen a parameter list that is already long. The coroutine already has both level numbers, so it can ask ExperienceTable for each intermediate total. The table takes the shown level minus one, the same offset used for AfterLevelMark. Because the loop stops below a_NextLevel, it never asks for the top level's total when the player finishes at level 7, and the max-level branch still takes over afterwards.

Each passed level gets the full a_Duration, in keeping with the summary's rule that every phase lasts that long. The cost is a longer animation: with the three seconds ShowCommanderScreen probably passes, going from 2 to 4 takes about nine seconds instead of six. Squeezing the extra levels into the old total would make a big gain flash by, which defeats the purpose. Timing stays on realtimeSinceStartup, so a zero time scale does not stall the new phase either. The match stats screen calls ShowCommanderScreen with just the stats, and that call needs no change.

Both comments that describe exactly one fill before the final level have to be corrected too. A test should pin down the sequence of level labels for a gap of one, a gap of two, and a jump that ends at level 7. It should also check that each intermediate level is measured against its own total, not that of the first or last level.

@@ -128,8 +128,9 @@
 		}
         else
         {
-			// Crossing a level: the after value is measured from the new level's start, and the
-			// bar animates in two phases.
+			// Crossing one or more levels: the after value is measured from the final level's
+			// start, and the bar animates one phase for each level from BeforeLevel to
+			// AfterLevel.
 			int AfterLevelMark = ExperienceTable.GetTotalExperienceToThisLevel(AfterLevel - 1);
 
 			StartCoroutine(DoExpBarAnimationLevelUp(
@@ -174,9 +175,10 @@
 	}
 
 	/// <summary>
-	/// Fills the bar to the end of the current level, then switches the level label. It then shows
-	/// the max-level state or refills from 0 to a_ExpAfterNextLevel against the next level's total,
-	/// each phase lasting a_Duration.
+	/// Fills the bar to the end of the current level, then fills every level passed on the way to
+	/// a_NextLevel. It then switches the level label to a_NextLevel and shows the max-level state or
+	/// refills from 0 to a_ExpAfterNextLevel against that level's total, each phase lasting
+	/// a_Duration.
 	/// </summary>
 	private IEnumerator DoExpBarAnimationLevelUp(int a_ExpBeforeThisLevel, int a_ExpAfterNextLevel, int a_TotalThisLevel, int a_TotalNextLevel, 
                                                     int a_ThisLevel, int a_NextLevel, float a_Duration)
@@ -197,6 +199,25 @@
 
 			m_ExpLabel.text = Mathf.RoundToInt(_CurrentExp).ToString("N0") + "/" + a_TotalThisLevel.ToString("N0");
 			yield return null;
+		}
+
+		// A large gain can pass whole levels, so each one between the first and the last is filled
+		// from empty against its own total. A single level-up skips this loop.
+		for (int _Level = a_ThisLevel + 1; _Level < a_NextLevel; _Level++)
+		{
+			int _TotalPassedLevel = ExperienceTable.GetExperienceNeededToLevelUp(_Level - 1);
+			m_Level.text = "Level " + _Level;
+
+			_StartTime = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - _StartTime < a_Duration)
+			{
+				float _Percentage = (Time.realtimeSinceStartup - _StartTime) / a_Duration;
+				_CurrentExp = Mathf.Lerp(0, _TotalPassedLevel, _Percentage);
+				m_ExpBar.value = _CurrentExp / _TotalPassedLevel;
+
+				m_ExpLabel.text = Mathf.RoundToInt(_CurrentExp).ToString("N0") + "/" + _TotalPassedLevel.ToString("N0");
+				yield return null;
+			}
 		}
 
 		m_Level.text = "Level " + a_NextLevel;
